The logger settings describe the length of a recording only as a number of readings, while people plan it as time: "every ten minutes for a day". Each caller has to do that conversion itself, where counting one reading too few is easy. Changing the interval alone also silently stretches or shrinks the recording.

Callers should be able to read and set the recording length as a time span, and to change the reading interval while keeping that length. Impossible values should be rejected before any setting changes. Existing implementations of the settings must keep compiling, and the stop mode must stay the caller's choice.

The settings carry the planned size of a recording in two separate properties: IntervalBetweenReadings, a TimeSpan, and StopAfterXReadings, an int. Nothing ties them together. Their comments say "Gets the interval between readings" and "Gets the stop after X readings", and neither mentions that the length of the run is the interval multiplied by the count minus one. Anyone who wants a day of data has to work out the count alone and write it back as a bare number.

That arithmetic has a fencepost in it. Readings are points in time, so a run of N readings has N - 1 intervals between the first and the last. At a ten minute interval a day holds 144 intervals, and a caller who divides and stops there writes 144, which spans 23 hours 50 minutes. The count that spans the full day is 145. The mistake is small and easy to miss, which is why I want one definition that sits beside the properties it concerns.

The second trouble is changing the interval. With ten minutes and 145 readings, assigning fifteen minutes to IntervalBetweenReadings leaves the count at 145, so the run becomes 144 times fifteen minutes, or 36 hours. The property is doing what a property should, but the person probably wanted the same day at a coarser resolution. With the new operation the day is kept: 24 hours divided by fifteen minutes is 96 intervals, so the count becomes 97 and the span is still 24 hours.

The obvious place for this would be new members on the interface itself. I decide against it, because every class that implements the settings would have to grow the same members, and each would then own a copy of the arithmetic. Default interface bodies would avoid that, but they need a runtime that supports them, and an extension to a desktop application probably targets an older one. Extension methods in a static class need neither, work with any implementation, and sit in the interface's namespace, so code that already imports it finds them directly.

I define run length as the time from the first reading to the last. That is a statement about the two numbers only and assumes nothing about when the device takes its first reading relative to the start command. GetRunLength multiplies the interval by the count minus one, and gives TimeSpan.Zero when the count is one or less. The multiplication is checked, so an absurd combination raises an OverflowException instead of wrapping round to a believable wrong length.

In the other direction, a requested length is often not a whole multiple of the interval. I round up, since losing the tail of a recording is worse than taking one reading more. An hour at seven minutes is eight whole intervals and a remainder, so SetRunLength counts nine intervals and stores ten readings, spanning 63 minutes. Rounding down would give nine readings and 56 minutes. The consequence is that GetRunLength can return slightly more than was set, and the comment on SetRunLength says that it rounds up. I work in ticks with integer division and a remainder test, which avoids floating point near exact multiples.

Bad input needs a clear answer. An interval of zero or less cannot divide anything, so CountReadings throws ArgumentOutOfRangeException for it. It throws the same type for a negative run length and for one that needs more readings than an int can hold. A length of zero is allowed and means a single reading, which follows directly from the definition. I do not compare with what a particular logger can store or how fast it can sample, because these settings alone do not say which device they are for; that check remains with the caller.

The order inside ChangeIntervalKeepingRunLength matters. The old length has to be read before the interval is assigned, otherwise it would already be computed from the new interval. The new count is also worked out before either property is written, so a rejected interval leaves both as they were. If the present settings have no length, because the count is one or less or the interval is still zero, there is nothing to preserve, so only the interval is written and the count stays put.

A stop count probably matters only under a particular stop mode. I do not let these methods switch StopMode: doing so would override a decision the caller may have made for another reason. The comment on that property therefore says it is left alone. The same goes for LogStopsAutomaticallyAt, which is a fixed moment and not a length, and for StartDelay, which has no comment at all today. Each gets a short remark, so nobody expects the run length to include the delay or to move the stop time.

No property changes its type, name or accessors, so existing implementations and callers keep compiling and get the same values. The new behaviour only appears where somebody calls one of the three methods.

Tests can use a simple in-memory implementation of the settings. They should pin 24 hours at ten minutes to 145 readings and back to 24 hours, one hour at seven minutes to ten readings, and the change from ten to fifteen minutes to 97. They should also cover a zero length giving one reading, a count of zero surviving an interval change, and a zero interval throwing while both properties keep their old values. One more assertion that StopMode is the same afterwards protects the promise made in its comment.

@@ -39,7 +39,9 @@
         new string InstrumentName { get; set; }
 
         /// <summary>
-        /// Gets the interval between readings.
+        /// Gets the interval between readings. Setting it alone also changes how long
+        /// StopAfterXReadings lasts; see
+        /// <see cref="LoggerRunLengthExtensions.ChangeIntervalKeepingRunLength"/>.
         /// </summary>
         new TimeSpan IntervalBetweenReadings { get; set; }
 
@@ -54,7 +56,8 @@
         new DateTimeOffset? LogStartsAutomaticallyAt { get; set; }
 
         /// <summary>
-        /// Gets the log stops automatically at.
+        /// Gets the log stops automatically at. A fixed moment, not moved by
+        /// <see cref="LoggerRunLengthExtensions"/>.
         /// </summary>
         new DateTimeOffset? LogStopsAutomaticallyAt { get; set; }
 
@@ -65,6 +68,9 @@
         /// </summary>
         new IWriteableSensorSettings[] Sensors { get; set; }
 
+        /// <summary>
+        /// Gets the start delay. It is not counted in the run length.
+        /// </summary>
         new TimeSpan StartDelay { get; set; }
 
         /// <summary>
@@ -84,7 +90,8 @@
         new Reading StartWhenPassingLimit { get; set; }
 
         /// <summary>
-        /// Gets the stop after X readings.
+        /// Gets the stop after X readings. Use
+        /// <see cref="LoggerRunLengthExtensions.SetRunLength"/> to set it from a length of time.
         /// </summary>
         new int StopAfterXReadings { get; set; }
 
@@ -92,7 +99,7 @@
         /// Gets the stop mode.
         /// </summary>
         /// <value>
-        /// The stop mode.
+        /// The stop mode. <see cref="LoggerRunLengthExtensions"/> leaves it to the caller.
         /// </value>
         new StopModeEnum StopMode { get; set; }
 
@@ -104,4 +111,66 @@
         /// </value>
         new Reading StopWhenPassingLimit { get; set; }
     }
+
+    /// <summary>
+    /// Expresses StopAfterXReadings as a length of time. The run length is the time from the
+    /// first reading to the last, so N readings span N - 1 intervals.
+    /// </summary>
+    public static class LoggerRunLengthExtensions
+    {
+        /// <summary>
+        /// Gets the run length. One reading or fewer gives TimeSpan.Zero.
+        /// </summary>
+        public static TimeSpan GetRunLength(this IWriteableLoggerSettings settings)
+        {
+            int steps = Math.Max(settings.StopAfterXReadings, 1) - 1;
+            return TimeSpan.FromTicks(checked(settings.IntervalBetweenReadings.Ticks * steps));
+        }
+
+        /// <summary>
+        /// Sets StopAfterXReadings to span at least the run length, rounding up to a whole interval.
+        /// </summary>
+        public static void SetRunLength(this IWriteableLoggerSettings settings, TimeSpan runLength)
+        {
+            settings.StopAfterXReadings = CountReadings(runLength, settings.IntervalBetweenReadings);
+        }
+
+        /// <summary>
+        /// Sets the interval between readings and adjusts StopAfterXReadings to keep the run length.
+        /// Settings without a run length keep their StopAfterXReadings.
+        /// </summary>
+        public static void ChangeIntervalKeepingRunLength(this IWriteableLoggerSettings settings, TimeSpan interval)
+        {
+            // Work out the count first, so that a rejected interval changes nothing.
+            TimeSpan runLength = settings.GetRunLength();
+            int readings = CountReadings(runLength, interval);
+
+            settings.IntervalBetweenReadings = interval;
+            if (runLength > TimeSpan.Zero)
+            {
+                settings.StopAfterXReadings = readings;
+            }
+        }
+
+        private static int CountReadings(TimeSpan runLength, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval between readings must be positive.");
+            }
+
+            long steps = runLength.Ticks / interval.Ticks;
+            if (runLength.Ticks % interval.Ticks != 0)
+            {
+                steps++;
+            }
+
+            if (runLength < TimeSpan.Zero || steps >= int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("runLength", "The run length is negative or needs too many readings.");
+            }
+
+            return (int)steps + 1;
+        }
+    }
 }
